The controller-side tests exercise each message on its own, one per write, and leave several receive and handler paths unchecked. No test sends two or more messages in a single write. None sends a download command with its file bytes in the same write. None mixes a too-short header with a real message. The message log's newest-first order is unchecked, and so is the rule that a jam tone plays even when its text stays hidden. The suite should pin down these behaviours so that a change to the receive loop or the error handling cannot break them silently.

Every test in this class writes exactly one controller message per write, or deliberately splits one message across several writes, as the split-receive test does. That leaves the opposite case unexercised. When several messages arrive in a single receive, the panel's receive thread has to handle the first one and then find the next header inside the bytes left over. A controller that batches its output, or a network stack that coalesces small sends, produces exactly that situation. Nothing in the suite today would notice if the receive loop kept only the first message of a buffer and threw away the rest.

The download path has the same gap. The existing download test sends the command, waits for the acceptance response, and only then sends the file in two writes. It checks partial counting well, but it never puts the command and its file bytes in the same write. In that case the panel must switch from message parsing to file data partway through one receive. That switch is the most fragile point of the download state machine. The refusal test shows that after a refusal the next bytes are read as a message again. No test shows the same for the end of a successful download.

I want one new download test. It sends Build(OCPMessage.FileDownloadCmd, 1, file.Length, "one.bin") with the file appended, all in one SendRaw. It then expects two OcpResponseToCmd replies whose third element is 1, the acceptance and the completion, in the same way the existing test reads them. After that it checks that m_isDownloadInProgress is false, that "\\Hard Disk\\Tempone.bin" holds the bytes exactly, and that a following VersionRequest gets its VersionCmd answer. That last check shows the stream is back in message mode after the final byte. I use 3000 bytes built from i * 13 cast to byte, so the content is not a counting sequence, following the same idea as the i * 7 data in the existing test. The file goes in a finally block, as the other download tests do.

For several messages in one write, I concatenate a LanguageRequestCmd, a VersionRequest and an ErrorNotificationCmd into one buffer. Build is already called with a message type followed by a mixed list of arguments, so calling it with no arguments after the type should produce a bare request. I read the language answer first and the version answer second with ReceiveCommand. Whichever way ReceiveCommand treats an unexpected reply, asking in that order pins the order in which the panel handled the two requests. The third message carries action 99 at blocking 2 with the text "Third in one write". Action 99 is the ordinary code the other tests use for plain notes, so it brings no pop-up and no tone. After an empty OnUi call, the same wait the split-receive test uses, MessageShown must return that text. This proves that a third header, two messages deep into the buffer, is still parsed.

The short-header case deserves its own test next to the existing one. Today the short header is written alone, so skipping it only has to avoid waiting for more bytes. When the short header shares a write with a real message, a wrong skip shows up in one of two ways. The panel might drop the whole rest of the buffer, or it might read the size field of 4 and land in the middle of its own header. I give the short header the type LanguageRequestCmd with size 4 and append a whole VersionRequest. Then I reuse the loop shape from the reconnect test: read replies until VersionCmd arrives, and assert along the way that no LanguageCmd comes back. With the present code nothing covers this. With the new test, a receive loop that drops the remainder never sees the version answer, and one that acts on the bad header sends a language reply that fails the assertion.

The message log gets a sharper check as well. The first error test reads index 0 of m_arrayList right after one send. The fixture is shared and earlier tests log errors too, so that test already implies the newest entry sits at index 0, but it never shows where older entries go. I add a test that sends two notes with Error(99, 4, ...) and the texts "first of two" and "second of two". It then checks index 0 for the second and index 1 for the first, each with code "99". Because both are sent inside the test, the first two entries are known whatever ran earlier. I deliberately avoid 292, which opens the printer pop-up, and 25 and 30, which have their own display and tone rules.

The tone test's name says the tones play whatever the severity. All its cases use blocking 4 with nothing more severe on screen, so the displayed-or-not question never comes up. I extend it. After the existing four checks I send Error(99, 1, "severe"), which is more severe than the blocking 4 note already shown, so it takes the message area. Then Sounds around Error(30, 4, "jam behind") must count exactly 1, and MessageShown must still be "severe". That pins down two things: the jam tone does not depend on the text being shown, and a less severe jam does not push out a more severe message. A blocking 1 message is not the critical level 0, so Settings.CriticalErrorState stays untouched and no finally block is needed. The constructor's ClearText resets the message area for the next test.

The download-bar test sends the start and end messages back to back and only looks at the state after the end. It would pass even if the start message never showed the bar. I add one assertion after the start message. It checks, on the UI thread, that the Form in m_progressBar is Visible, in the same way the self-test bar test checks bar.Visible. This is a sharpening, not a new behaviour. The end assertions stay exactly as they are.

Take an example input for the batched case: LanguageRequest, then VersionRequest, then the error note, in one write. A correct panel sends back the language reply and the version reply, in that order, and shows "Third in one write". If the receive loop handled only the first header per receive, the version request and the note would be lost. No test would currently notice that, because every request in the suite is written alone.

For the combined download, the write holds the header followed by 3000 file bytes. A correct panel answers 1, writes all 3000 bytes, answers 1 again and clears m_isDownloadInProgress. If it ignored the file bytes that shared a receive with the header, the received count would stay short of 3000. No completion response would come, and ReceiveCommand would not find the second OcpResponseToCmd.

I put each new test next to the one it extends, so the file keeps its sections. The log test goes after the first error test. The combined download goes between the two download tests. The short-header test goes just before the split-receive test. The batched test closes the receive-link section before the helpers.

Nothing here changes the fixture, the helpers or any existing assertion. Every call the new tests make, including SendRaw, Build, Put, Receive, ReceiveCommand, Field, OnUi, MessageShown, Error and Sounds, is already used in this class. Concat and ToArray come from System.Linq, which the file already imports. No new using directive is needed.

One edge case needs care. The batched error note uses a fixed date, as the split-receive test does, rather than the Error helper. That keeps the three-message buffer fully deterministic, and the log entry it creates has no effect on any assertion here. The download file name "one.bin" is new, so it cannot collide with the files the other download tests create and delete.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void LogKeepsTheNewestEntryFirstAndTheOneBeforeItNext()
+        {
+            // Both errors are sent here, so the first two log entries are known whatever earlier
+            // tests logged before them.
+            Error(99, 4, "first of two");
+            Error(99, 4, "second of two");
+
+            ArrayList log = (ArrayList)Field(m_panel.Field("m_messagelog"), "m_arrayList");
+            Log.LOGENTRY newest = (Log.LOGENTRY)log[0], before = (Log.LOGENTRY)log[1];
+            // The entry sent last is at index 0 and the one sent before it moves to index 1.
+            Assert.Equal(new[] { "99", "second of two" }, new[] { newest.code, newest.description });
+            Assert.Equal(new[] { "99", "first of two" }, new[] { before.code, before.description });
+        }
+
+        [Fact]
         public void MoreSevereMessageStaysShownCode25ReplacesItAndBlockingZeroSticksWithItsIcon()
         {
             try
@@ -123,6 +138,12 @@
             Assert.Equal(1, Sounds(() => Error(30, 4, "jam")));
             Assert.Equal(1, Sounds(() => Error(23, 4, "multifeed")));
             Assert.Equal(1, Sounds(() => Error(108, 4, "lamps ready")));
+
+            // The tone does not depend on the text being shown either. With a blocking 1 message
+            // on screen, a blocking 4 jam still plays once and leaves the shown text alone.
+            Error(99, 1, "severe");
+            Assert.Equal(1, Sounds(() => Error(30, 4, "jam behind")));
+            Assert.Equal("severe", MessageShown());
         }
 
         // ---------------------------------------------------------------- progress bar
@@ -164,6 +185,8 @@
         public void DownloadBarEndShowsDownloadCompleteInsteadOfIdle()
         {
             m_panel.Send((int)OCPMessage.ProgressBarCmd, 4, DownloadProgress.iDOWNLOAD_BAR, 0, 0);
+            // The start message must really show the bar, or the end checks below prove nothing.
+            Assert.True(m_panel.OnUi(() => ((Form)m_panel.Field("m_progressBar")).Visible));
             // For the download bar the end message shows the download-complete text instead of
             // opening the idle screen, so m_scanidle stays null.
             m_panel.Send((int)OCPMessage.ProgressBarCmd, 4, DownloadProgress.iDOWNLOAD_BAR, 1, 0);
@@ -294,6 +317,32 @@
         }
 
         [Fact]
+        public void DownloadSentInTheSameWriteAsItsCommandIsTakenWholeAndWhatFollowsIsAMessageAgain()
+        {
+            // i*13 wraps modulo 256 like the data above, so misplaced bytes would show up.
+            byte[] file = Enumerable.Range(0, 3000).Select(i => (byte)(i * 13)).ToArray();
+            try
+            {
+                // The command and every file byte go out in one write, so the panel has to switch
+                // from message to file data partway through a single receive.
+                m_panel.SendRaw(Build(OCPMessage.FileDownloadCmd, 1, file.Length, "one.bin").Concat(file).ToArray());
+                Assert.Equal(1, m_panel.ReceiveCommand(CPUMessage.OcpResponseToCmd)[2]);
+                Assert.Equal(1, m_panel.ReceiveCommand(CPUMessage.OcpResponseToCmd)[2]);
+                Assert.False((bool)m_panel.Field("m_isDownloadInProgress"));
+                Assert.Equal(file, File.ReadAllBytes("\\Hard Disk\\Tempone.bin"));
+
+                // The last file byte ends the download, so a version request sent right after it
+                // is read as a message and answered.
+                m_panel.Send((int)OCPMessage.VersionRequest);
+                m_panel.ReceiveCommand(CPUMessage.VersionCmd);
+            }
+            finally
+            {
+                File.Delete("\\Hard Disk\\Tempone.bin");
+            }
+        }
+
+        [Fact]
         public void DownloadLargerThanTheCardsFreeSpaceIsRefusedWhatFollowsIsAMessageAgainAndOneThatJustFitsIsTaken()
         {
             try
@@ -408,6 +457,22 @@
         // ---------------------------------------------------------------- the receive link
 
         [Fact]
+        public void HeaderShorterThanItselfInTheSameWriteAsARealMessageIsSkippedAlone()
+        {
+            // The short header names a language request, but its size field of 4 is below its
+            // own 8 bytes. It shares one write with a whole version request.
+            byte[] shortHeader = new byte[8];
+            Put(shortHeader, 0, (int)OCPMessage.LanguageRequestCmd);
+            Put(shortHeader, 4, 4);
+            m_panel.SendRaw(shortHeader.Concat(Build(OCPMessage.VersionRequest)).ToArray());
+
+            // Only the eight bad bytes are dropped. The version request behind them is still
+            // answered, and the skipped header gets no language reply of its own.
+            for (int[] message; (message = m_panel.Receive())[0] != (int)CPUMessage.VersionCmd; )
+                Assert.NotEqual((int)CPUMessage.LanguageCmd, message[0]);
+        }
+
+        [Fact]
         public void MessageSplitOverSeveralReceivesIsReadWholeAfterAHeaderShorterThanItselfIsSkipped()
         {
             // The second field, 4, is smaller than the 8 bytes of the header itself. The panel
@@ -448,6 +513,26 @@
                 Assert.NotEqual((int)CPUMessage.LanguageCmd, message[0]);
         }
 
+        [Fact]
+        public void SeveralMessagesInOneWriteAreEachHandledInTheOrderSent()
+        {
+            // Three messages in a single write reach the panel as one receive. Each header after
+            // the first lies inside the bytes left over from the message before it.
+            byte[] together = Build(OCPMessage.LanguageRequestCmd)
+                .Concat(Build(OCPMessage.VersionRequest))
+                .Concat(Build(OCPMessage.ErrorNotificationCmd, 2024, 3, 5, 14, 7, 9, 99, "Third in one write", 2))
+                .ToArray();
+            m_panel.SendRaw(together);
+
+            // Asking for the language answer before the version answer pins the order in which
+            // the panel handled the two requests.
+            m_panel.ReceiveCommand(CPUMessage.LanguageCmd);
+            m_panel.ReceiveCommand(CPUMessage.VersionCmd);
+            // The empty call waits for the handler of the third message to update the label.
+            m_panel.OnUi(() => { });
+            Assert.Equal("Third in one write", MessageShown());
+        }
+
         // ---------------------------------------------------------------- helpers
 
         void Error(int action, int blocking, string text)
